A 3-D reference error should come out well formed however it arises, and two cases fall short. A token whose class is not reference, value or array reports the record id of the plain 2-D reference error, although it is still a 3-D token. That can leave a saved workbook with a record whose id and body disagree. Separately, when the sheet part names a workbook in front of a lost sheet, the formula text shows the error twice, as in [Book1.xls]#REF!#REF!. Both should be right, and everything that comes out correctly today should stay as it is.

This token has two outputs that other parts of the program depend on: the record id it reports through Token, and the formula text it returns from ToString. Each rests on one decision about what kind of error this is, and each decision covers the ordinary cases while slipping at the edge. I treat them as one job, because the promise is the same: a 3-D reference error must still look like one, exactly once, wherever it ends up.

The record id comes first because a mistake there is harder to notice. The switch sends the reference, value and array classes to RefErr3dR, RefErr3dV and RefErr3dA, but the default branch returns Token.RefErrV. That name lacks the 3d, so it belongs to the plain reference error. The file header says the token class picks which RefErr3d variant is written, and the default branch contradicts it.

The mismatch matters because of how the id is used. The Excel 2003 save manager writes the token's id as a single byte and then lets the token accept a visitor, and this class always accepts as a 3-D reference error. The visitor therefore probably writes a 3-D body, with sheet information as well as a cell, straight after a 2-D id. A reader trusting that id would expect a shorter body and lose its place in the rest of the formula. The exact layout still has to be checked in the visitor, but the id and the accepted kind disagree regardless.

For the replacement I choose Token.RefErr3dV. The present fallback already settles on the V variant, so only the kind of record is wrong, not the class letter. Throwing for an unexpected class is the other obvious choice, but it would turn a save that completes today into a failure, which is a much bigger change than the problem calls for. I also don't want to normalise the class in the constructors: the property reads TokenClass at the moment it is asked, and correcting the result there holds however the class was set. Which other classes actually reach this token is something I would confirm, but the fallback should be right either way.

The text side has a guard with the right intention and too narrow a test. ToString asks the worksheet reference for its name and compares the entire string with "#REF!". When they are equal it returns the string alone, and the comment there says this avoids doubling the error. A sheet part that carries a workbook name before the lost sheet is not equal to "#REF!", so it misses the guard and gets the suffix anyway. The class summary speaks only of the same workbook, yet the sheet part is whatever the worksheet reference returns, and that can probably include a workbook name in brackets.

Some values make this concrete. With a sheet part of "[Book1.xls]#REF!", the present lines return "[Book1.xls]#REF!#REF!"; the new ones return "[Book1.xls]#REF!". With "Sheet1!", both return "Sheet1!#REF!", and with a bare "#REF!" both return "#REF!". On the record side, a value-class token reports RefErr3dV before and after, while a token of any class outside the three named ones moves from RefErrV to RefErr3dV.

The simplest widening would be to ask whether the sheet part ends with "#REF!", but that is too generous. A sheet part such as "A#REF!" would pass the test and lose its suffix, even though it names a sheet that merely ends in those characters. I would rather drop any workbook qualifier, meaning everything up to and including the last closing bracket, and compare what is left with the error text exactly. Without a bracket the search gives minus one, the start becomes zero, and the whole string is compared as it is now. Taking the last bracket also copes with a folder name that contains brackets of its own.

Two edge cases need care. Today a null sheet part would simply be concatenated and yield "#REF!", whereas searching it for a bracket would throw, so the new check answers false for null or empty and the suffix is added as before. A quoted form such as "'[Book1.xls]#REF'!" leaves "#REF'!" after the bracket, which is not the error text, so it keeps its suffix. I leave that alone on purpose, since a real sheet could carry that name and the quotes give no way to tell the two apart.

The error text would now be needed both in the comparison and in the suffix, so I give it a single private constant and put the comparison in a small private helper next to it. That keeps ToString down to one question and two returns. The comments have to move with the behaviour: the header should mention the value fallback and the single error text, and the class summary should no longer confine the sheet to the same workbook. The public and internal members keep their signatures, so the clone visitor and the binary reader that construct this token are unaffected.

Tests should pin both outputs. For the id, I want each of the three named classes checked against its own variant, plus a token with some other class expected to report RefErr3dV. For the text, the useful sheet parts are "Sheet1!", "#REF!", "[Book1.xls]Sheet1!", "[Book1.xls]#REF!" and "[Book1.xls]A#REF!"; only the second and fourth come back unchanged, and the rest gain one error suffix. Saving a workbook that holds such a token and loading it again would be a good companion check, because it exercises the id and the body together.

@@ -2,7 +2,9 @@
  * Represents a 3-D reference token whose cell reference has become invalid, so it evaluates and
  * prints as #REF! while still carrying its worksheet reference. Formula visitors reach it through
  * the three Accept overloads. The token class picks which RefErr3d record variant it is written
- * as, and ToString joins the sheet part with the error text.
+ * as, with the value variant for any class that has none of its own. ToString joins the sheet part
+ * with the error text, and shows that text only once when the sheet itself is lost, whether or not
+ * a workbook name stands in front of it.
  */
 using System;
 using Infragistics.Documents.Excel.Serialization;
@@ -10,10 +12,16 @@
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
 {
   /// <summary>
-  /// Token representing a formula reference error in a 3-d reference (on another worksheet in same workbook)
+  /// Token representing a formula reference error in a 3-d reference (on another worksheet, whose
+  /// sheet part may also name a workbook)
   /// </summary>
   internal class RefErr3dToken : Ref3DToken
   {
+    /// <summary>
+    /// The text of an invalid reference, standing for a lost cell as well as for a lost sheet.
+    /// </summary>
+    private const string ReferenceErrorText = "#REF!";
+
     public RefErr3dToken( TokenClass tokenClass )
       : base( tokenClass )
     { }
@@ -67,16 +75,28 @@
 
     /// <summary>
     /// The sheet part and #REF! (Sheet1!#REF!): the cell the token keeps is no reference any more.
+    /// A sheet part that already stands for a lost sheet (#REF! or [Book1.xls]#REF!) is the whole
+    /// text.
     /// </summary>
     public override string ToString( FormulaContext context, GetFormulaStringInfo getFormulaStringInfo )
     {
-      // If the sheet part itself resolves to "#REF!", it is returned alone rather than doubled
-      // into "#REF!#REF!".
       string worksheetReferenceString = this.WorksheetReference.GetReferenceName( getFormulaStringInfo, false );
-      return worksheetReferenceString == "#REF!" ? worksheetReferenceString : worksheetReferenceString + "#REF!";
+
+      // The error is returned once rather than doubled into "#REF!#REF!".
+      if ( IsLostWorksheet( worksheetReferenceString ) )
+        return worksheetReferenceString;
+
+      return worksheetReferenceString + ReferenceErrorText;
     }
 
 
+    /// <summary>
+    /// The id of the record this token is written as. It is always one of the RefErr3d variants.
+    /// </summary>
+    /// <remarks>
+    /// The visitors treat this token as a 3-D reference error whatever its class is, so the id must
+    /// never be that of the plain RefErr record.
+    /// </remarks>
     public override Token Token
     {
       get
@@ -87,11 +107,32 @@
           case TokenClass.Reference: return Token.RefErr3dR;
           case TokenClass.Value: return Token.RefErr3dV;
           case TokenClass.Array: return Token.RefErr3dA;
-          default: return Token.RefErrV;
+
+          // A class without a variant of its own falls back to the value variant, which keeps the
+          // record a 3-D one.
+          default: return Token.RefErr3dV;
         }
       }
     }
 
     #endregion Base Class Overrides
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Tells whether the sheet named by a sheet part is itself lost. A workbook name in front of
+    /// the sheet is skipped; a sheet whose name merely ends like the error text does not count.
+    /// </summary>
+    private static bool IsLostWorksheet( string worksheetPart )
+    {
+      if ( string.IsNullOrEmpty( worksheetPart ) )
+        return false;
+
+      // The workbook name ends at the last ']'. Without one the sheet starts at 0.
+      int sheetStart = worksheetPart.LastIndexOf( ']' ) + 1;
+      return worksheetPart.Substring( sheetStart ) == ReferenceErrorText;
+    }
+
+    #endregion Private Helpers
   }
 }
